Building a device state query means calling a constructor with twelve positional arguments, seven of them strings. Its own comment admits that swapping the area and the water company compiles silently. Callers must also know that the online state is text and that the requested fields travel as one string.

Let callers build the query step by step, stating each filter, the paging and the sort by name. Online state should be given as yes, no or unset, and fields as separate names. The existing constructor and properties must keep working unchanged, so current callers need no update.

The full constructor of Q_DeviceState takes twelve positional arguments: deviceType, userID, userAccess, queryInfo, fields, onlineState, pageIndex, pageSize, sortFieldsAndDirection, isAll, belongArea and belongWater. Seven of them are strings, and three of those, queryInfo, fields and onlineState, stand side by side. The last two are strings as well. The comment above the signature already says that the area comes before the water company and that swapping them raises no compile error.

Take a call that means area "North" and water company "W1". Written correctly it ends in "North", "W1". Written the wrong way round it ends in "W1", "North", and the compiler accepts it just as happily. The constructor presumably copies each parameter to the property of the same name, so BelongArea would then hold "W1" and BelongWater would hold "North". Nothing fails; the report is simply filtered by the wrong values, which is hard to notice afterwards.

The second awkwardness is OnlineState. Its comment gives three meanings: true for online, false for offline, null for everything. The property is a string, though, so a caller who holds a bool has to turn it into text. The obvious online.ToString() gives "True" with a capital letter in C#, which is not the spelling in the comment. The consumer switches on this text, and a switch on strings is case sensitive, so "True" would probably miss the intended branch.

Fields has a similar hidden convention. The property is one string, and the report service splits it on commas. A caller with a set of column names has to know that and join them. The property comment only says that these are query fields, so the convention has to be learnt from the consumer.

I want a way to build the query in which every value is introduced by a name. The shape I settle on is a set of chained methods on Q_DeviceState itself, each setting one filter, or one pair that belongs together, and returning the same object. WithArea("North").WithWater("W1") and WithWater("W1").WithArea("North") both leave BelongArea as "North" and BelongWater as "W1", so the order of the steps stops mattering.

An object initializer is the alternative the class already offers, because the properties have public setters. It does solve the area and water mix-up. It does nothing for the other two conventions: the caller still writes OnlineState as text and still joins Fields by hand. It is also less handy when a filter is applied only under some condition. Those are the points where the methods earn their place, and I would rather have every filter reachable in one style than leave half of them to an initializer.

I also considered changing the types, making OnlineState a nullable bool and Fields a list. That would be cleaner in isolation, but the service compares and splits strings today, and existing calls pass strings such as an empty online state. It would break them, and the query may also be bound from a request, which I would have to check. Swapping the constructor's area and water parameters is worse still: every existing call would keep compiling, and any that passes different values for the two would silently change meaning. So the constructor and the property types stay as they are.

WithOnlineState takes a bool? and writes exactly the spellings the property comment describes. Passing true stores "true", passing false stores "false", and passing null stores null. I write the literals out instead of calling ToString, precisely because of the capital letter. Existing callers who want everything often pass an empty string; the new method uses null, which is the documented value. The service probably treats both the same way, and that is worth confirming with a test.

WithFields takes separate names and joins them with a comma and no space. WithFields("厂家", "不存在") stores "厂家,不存在", the same text a caller hands to the constructor today. Leaving out the space matters, because the service splits on the bare comma and a leading blank would become part of the column name. A caller who already holds a joined string can pass it as one argument and gets it back unchanged. With no names at all the result is an empty string, which the service skips just as it skips null.

WithUser sets UserID and UserAccess together, since the flag says whether the query runs as that account and makes little sense without the id. The two parameters have different types, so they cannot be swapped unnoticed. I keep both explicit instead of giving the flag a default, so that a call still states which of the two it wants.

Paging needs a little thought, because pageIndex, pageSize and isAll interact. WithPage stores the index and size and sets isAll to false; WithAllRows sets isAll to true. That way the last call wins, and a query first marked for all rows and then given a page does not keep the old flag. WithAllRows leaves any page numbers alone, as they presumably do not matter once everything is requested. These members probably live on the base class, so I only assign them, in the types the constructor signature uses for them.

WithPage still has two adjacent integers, and I accept that. Index and size are a familiar pair, and splitting them would allow a size without an index. For sorting, WithSort takes the text in its present form, such as "厂家 desc". I do not want to invent a structured form for several columns when the format is interpreted somewhere else; that interpretation would have to be checked first.

The methods change the instance they are called on instead of producing copies. A caller who keeps one query and derives two variants from it would therefore see both changes in the same object, which the word "Sets" in each summary should make plain. I choose methods over extra computed properties because properties would show up wherever the query is serialised or bound, while methods leave that surface alone. The constructor comment should also point readers to the named steps, since that is where they meet the warning.

A test should build the same query both ways and compare property by property, using a distinct value for every string so that any crossing shows up. It should pin the three online results, with the lowercase spelling checked exactly, and the comma without a space for two field names. One more case should call WithAllRows and then WithPage(1, 50) and expect isAll to be false, and then the reverse order and expect true. Running the existing report cases against a chained query would confirm that the service sees no difference.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Parameter order differs from the assignments; area comes before water here, so swapping
-        /// them at a call site passes no compile error.
+        /// them at a call site passes no compile error. New code should rather start from the empty
+        /// constructor and chain the With methods, which name every value they set.
         /// </summary>
         public Q_DeviceState(string deviceType,int userID, bool userAccess, string queryInfo,string fields, string onlineState, int pageIndex, int pageSize, string sortFieldsAndDirection, bool isAll, string belongArea, string belongWater)
         {
@@ -42,6 +43,15 @@
         public string DeviceType { get; set; }
 
         /// <summary>
+        /// Sets the device type and returns this query.
+        /// </summary>
+        public Q_DeviceState WithDeviceType(string deviceType)
+        {
+            DeviceType = deviceType;
+            return this;
+        }
+
+        /// <summary>
         /// 账户ID
         /// </summary>
         public int UserID { get; set; }
@@ -52,29 +62,114 @@
         public bool UserAccess { get; set; }
 
         /// <summary>
+        /// Sets the account and whether the query runs as that account.
+        /// </summary>
+        public Q_DeviceState WithUser(int userID, bool userAccess)
+        {
+            UserID = userID;
+            UserAccess = userAccess;
+            return this;
+        }
+
+        /// <summary>
         /// 查询条件 （台账）
         /// </summary>
         public string QueryInfo { get; set; }
 
         /// <summary>
+        /// Sets the ledger search text.
+        /// </summary>
+        public Q_DeviceState WithQueryInfo(string queryInfo)
+        {
+            QueryInfo = queryInfo;
+            return this;
+        }
+
+        /// <summary>
         /// 所属分区
         /// </summary>
         public string BelongArea { get; set; }
 
         /// <summary>
+        /// Sets the area filter.
+        /// </summary>
+        public Q_DeviceState WithArea(string belongArea)
+        {
+            BelongArea = belongArea;
+            return this;
+        }
+
+        /// <summary>
         /// 所属水司
         /// </summary>
         public string BelongWater { get; set; }
 
         /// <summary>
+        /// Sets the water company filter.
+        /// </summary>
+        public Q_DeviceState WithWater(string belongWater)
+        {
+            BelongWater = belongWater;
+            return this;
+        }
+
+        /// <summary>
         /// 查询字段
         /// </summary>
         public string Fields { get; set; }
 
         /// <summary>
+        /// Sets the queried fields; the names are joined with bare commas, as Fields expects.
+        /// </summary>
+        public Q_DeviceState WithFields(params string[] fields)
+        {
+            Fields = string.Join(",", fields);
+            return this;
+        }
+
+        /// <summary>
         /// true:在线 false:离线 null:全部
         /// </summary>
         public string OnlineState { get; set; }
+
+        /// <summary>
+        /// Sets the online filter: true for online, false for offline, null for all devices.
+        /// </summary>
+        public Q_DeviceState WithOnlineState(bool? online)
+        {
+            // bool.ToString() would give "True" and "False", which are not the documented values.
+            OnlineState = online.HasValue ? (online.Value ? "true" : "false") : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the page to return and cancels an earlier WithAllRows.
+        /// </summary>
+        public Q_DeviceState WithPage(int pageIndex, int pageSize)
+        {
+            this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+            this.isAll = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the query to return all rows instead of one page.
+        /// </summary>
+        public Q_DeviceState WithAllRows()
+        {
+            this.isAll = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the sort text, a field followed by its direction, such as "厂家 desc".
+        /// </summary>
+        public Q_DeviceState WithSort(string sortFieldsAndDirection)
+        {
+            this.sortFieldsAndDirection = sortFieldsAndDirection;
+            return this;
+        }
     }
 
     /// <summary>
